The Bet Sizing section of the preflop stat popup silently drops sizes that never occurred, and shows a bare header when there is no bet sizing data. Readers should see which sizes had no cases, and be told when data is missing, so gaps aren't misread.

The loop skips any size whose Cases is 0 and moves on, so nothing in the popup records that the size was considered. When BetSizingDataSet is null the whole loop is bypassed and only the header and an empty grid remain. A reader therefore cannot tell a size that was never used from one that is not tracked, and a section with no data looks the same as one where every size came out empty.

I want to keep the grid dense, because rows with zero cases would bury the sizes that matter. Dropping the skip would also put a stat value, a diagram on hover and possibly follow-up columns on sizes that have nothing behind them. A single line under the grid that names the omitted sizes gives the missing information and leaves the shown rows as they are. For a null data set I prefer a separate "No data" text, since claiming zero cases there would assert something that was never measured.

Take three options described as 33%, 50% and 100%, with 12, 0 and 0 cases. Today the popup shows one row for 33% and nothing else; afterwards the same row is followed by "No cases: 50%, 100%". If all three have 0 cases, today's bare header gains "No cases: 33%, 50%, 100%". If the data set is null, the section reads "No data". When every size has cases, no extra line appears.

The names are collected at the point of the skip, so they follow the option order and cannot disagree with what the grid leaves out. The comment about the missing data set has to change too, since the empty grid is no longer all that appears. A test should pin down the mixed, all-empty, all-used and null cases, and that shown rows still take consecutive indexes. A long list of omitted sizes could probably widen the popup, which is worth checking by eye.

@@ -79,8 +79,9 @@
             AddChild(grid).WithMargin(0, 8, 0, 0);
 
             int rowIndex = 0;
+            List<string> sizesWithoutCases = new List<string>();
 
-            // Without a data set the header and an empty grid still appear.
+            // Without a data set the header and an empty grid still appear, followed by "No data".
             if (Data.StatData.BetSizingDataSet != null)
             {
 
@@ -92,7 +93,10 @@
                 // A skipped size adds no row and leaves rowIndex unchanged, so the next shown size
                 // takes the same row.
                 if (statValue.Cases == 0)
+                {
+                    sizesWithoutCases.Add(betSizingOption.Description);
                     continue;
+                }
 
                 // The row must exist before children are placed at rowIndex.
                 grid.AddRows(1);
@@ -143,6 +147,16 @@
                 // Counts only rows actually added, so grid rows stay dense.
                 rowIndex += 1;
             }
+
+            // Names the sizes the grid leaves out, so they are not mistaken for untracked ones.
+            if (sizesWithoutCases.Count > 0)
+            {
+                AddChild(TitleTextBlock("No cases: " + string.Join(", ", sizesWithoutCases))).WithMargin(0, 8, 0, 0);
+            }
+            }
+            else
+            {
+                AddChild(TitleTextBlock("No data")).WithMargin(0, 8, 0, 0);
             }
         }
     }
